The push notification registration service keeps the channel it registers on as three loose strings declared on one line. InitialiseAsync sets them one by one, and the same three-argument registration call is then written out in both EnableAsync and InitialiseAsync. Nothing in the code says the strings belong together, and all three have the same type, so a swapped or forgotten one would compile unnoticed. Please make the channel read as one thing that is stored once and registered in one way. Behaviour must stay as it is, including registering with nulls when EnableAsync runs before InitialiseAsync.

The class remembers a channel between two calls: InitialiseAsync receives an id, a name and an optional description, and EnableAsync uses them later. Today that memory is one declaration, `private string _channelId, _channelName, _channelDescription;`, followed by three assignments at the top of InitialiseAsync. The channel exists as a concept only through the shared prefix of the field names. Nothing in the types says that the three strings are set together and used together.

The awkwardness shows most at the points of use. `RegisterAsync(_channelId, _channelName, _channelDescription)` is spelled out once in EnableAsync after the permission request comes back as Allowed, and again in InitialiseAsync when the state is Allowed. All three arguments are strings, so a swapped name and description in one of those calls would compile and only show up as odd text on a device. Both calls are correct today. The weakness is that they have to be kept correct separately, and a further channel property would mean touching a field, an assignment and two argument lists.

I want one field holding one value, and one private method that hands that value to the push notification service. A small nested type, `ChannelDetails`, carries Id, Name and Description as get-only properties set through its constructor. InitialiseAsync replaces the whole value in a single statement, and both registration points call `RegisterChannelAsync`. The order of the three strings then matters in two adjacent members and at the single place where the value is built, and the two callers no longer need to know it.

The choice between a class and a struct matters here, because the file header documents that EnableAsync may run before InitialiseAsync and then registers with null channel values. With a class, the field would start as null and reading its Id would throw, so I would need either a null check or a dummy initial instance just to keep the present result. A struct field starts as its default value, in which all three properties are null, and that is exactly what the separate string fields hold today. I make it a readonly struct, since it never changes after construction. That needs C# 7.2 or later, which the project probably already has, but it is worth confirming in the build.

A tuple field with named elements would be shorter and would have the same null default. I prefer the named type because it gives the uninitialised case a natural place to be explained, and because the two registration paths read better against a named concept. Passing the channel into `RegisterChannelAsync` as a parameter is also possible, but both callers would pass the same field, so it would add an argument without adding information. Changing the interface to accept a channel object is out of the question for a tidy-up like this: callers hand InitialiseAsync plain strings, and its signature, with `description = null`, stays as it is.

Take `InitialiseAsync("news", "News")` with a result whose state is Allowed. Under the present lines the fields become "news", "News" and null, and the service receives `RegisterAsync("news", "News", null)`. Under the new lines `_channel` holds Id "news", Name "News" and Description null, and the helper passes those same three values in the same order. If EnableAsync reaches its registration on a fresh instance, the present lines pass null three times; the new ones read three null properties from the default struct and pass null three times as well.

Timing needs the same care. The present calls read the fields at the moment of registration, after the permission result has arrived, and the helper also reads `_channel` when it is called, not earlier. So if InitialiseAsync is called again with another channel while an earlier call is still waiting, the earlier one registers with the newer values, just as it does now. I do not want to alter that quietly by capturing a local copy. The class is registered as a singleton, so one instance keeps the channel for the whole app, and a field remains the right home for it.

`RegisterChannelAsync` returns the task from the service directly instead of awaiting it, since it has nothing to do afterwards. Both callers await it, so a failure in registration still surfaces through them as it does today. The branch that shows the error message through the popup dialog service keeps its condition and its text. The header comment stays broadly true, but I reword it so that it speaks of one stored value and spells out what is null when nothing has been stored.

Tests should pin the observable calls and leave the nested type alone. With a substitute for the push notification service, one case should check that an allowed InitialiseAsync registers with the exact id, name and description in that order, and one that omitting the description passes null. A third should run InitialiseAsync without permission, then let EnableAsync obtain it, and expect the stored channel values. The last should let EnableAsync register on a fresh instance and expect three nulls and no exception, because that is the case a later switch from struct to class would break.

@@ -1,8 +1,9 @@
 /*
  * Registers the device for push notifications on a named channel, and opens the system push
  * settings when permission cannot be requested in the app. InitialiseAsync stores the channel id,
- * name and description that EnableAsync reuses later. If EnableAsync runs before InitialiseAsync,
- * it registers with null channel values.
+ * name and description together as one value that EnableAsync reuses later. If EnableAsync runs
+ * before InitialiseAsync, it registers with the default of that value: a null id, name and
+ * description.
  */
 using System.Threading.Tasks;
 using Prism.AppModel;
@@ -18,7 +19,9 @@
         private readonly IPushNotificationConsumerService _pushNotificationConsumerService;
         private readonly IPopupDialogService _popupDialogService;
 
-        private string _channelId, _channelName, _channelDescription;
+        // Set as a whole by InitialiseAsync. Until then it is the default value, whose id, name
+        // and description are all null.
+        private ChannelDetails _channel;
 
         public object PushNotificationToken => _pushNotificationConsumerService.PushNotificationToken;
 
@@ -52,7 +55,7 @@
 
                 if (requestPushNotificationPermissionResult.State == PushNotificationEnabledState.Allowed)
                 {
-                    await _pushNotificationService.RegisterAsync(_channelId, _channelName, _channelDescription);
+                    await RegisterChannelAsync();
                     return;
                 }
             }
@@ -62,9 +65,7 @@
 
         public async Task InitialiseAsync(string id, string name, string description = null)
         {
-            _channelId = id;
-            _channelName = name;
-            _channelDescription = description;
+            _channel = new ChannelDetails(id, name, description);
 
             CanReceivePushNotificationsResult result;
 
@@ -77,12 +78,37 @@
 
             if (result.State == PushNotificationEnabledState.Allowed)
             {
-                await _pushNotificationService.RegisterAsync(_channelId, _channelName, _channelDescription);
+                await RegisterChannelAsync();
             }
             else if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
             {
                 await _popupDialogService.ErrorAsync(result.ErrorMessage);
             }
         }
+
+        // Registers the device on the channel that is stored at the time of the call.
+        private Task RegisterChannelAsync()
+        {
+            return _pushNotificationService.RegisterAsync(_channel.Id, _channel.Name, _channel.Description);
+        }
+
+        // The channel the device registers on. This is a struct so that a channel that has not
+        // been stored yet reads as null values instead of being a null reference.
+        private readonly struct ChannelDetails
+        {
+            public string Id { get; }
+
+            public string Name { get; }
+
+            // Optional; null when the caller of InitialiseAsync gives no description.
+            public string Description { get; }
+
+            public ChannelDetails(string id, string name, string description)
+            {
+                Id = id;
+                Name = name;
+                Description = description;
+            }
+        }
     }
 }
